The stamp drawing logic in SplatMap is harder to follow than it needs to be. Choosing a render texture format repeats the same branch four times, setting the stamp's transparency repeats the same pair of statements three times, and drawing progress is tracked by bare numbers plus a separate flag that must agree with them. Please tidy this so each rule lives in one place and progress reads by name. Nothing visible may change: same format preference, log texts, fade timing and camera switching, and the public members stay as they are.

The weakness here is not a wrong result but the number of places that state one rule. To know how a stamp moves from first frame to finished, I have to read an integer called state, a boolean called m_drawing, and a comment that translates the numbers. To change how the texture is made, I have to touch four near-identical branches. I want each of those rules written once, with behaviour left exactly as it is.

The format selection is the plainest duplication. Each branch asks SystemInfo whether one format is supported, logs a line, and builds a 2048 by 2048 texture with no depth buffer in that format. Only the format and its label differ. The order is meaningful, since the first supported entry wins: RGB565, then ARGB1555, then ARGB4444, then ARGB32. A loop over an ordered array expresses that directly, and the size then appears once instead of four times.

One detail in the log text stops the loop from being completely uniform. Three branches print the format's own name, but the ARGB32 branch prints it followed by a small crying face and a trailing space. The texts should not move, so I keep that label as a special case and use the enum's name for the others. A parallel array of labels would also work, but two arrays that must stay aligned are a worse trade than one conditional with a comment.

Take a device that supports ARGB4444 and ARGB32 but neither of the first two. Today the first two conditions fail, the third logs "RenderTexture - Using ARGB4444" and creates that texture, and the fourth is never asked. With the loop, the first two entries are skipped, the third logs the identical text because the enum name is ARGB4444, and the method returns before reaching ARGB32. A device with only ARGB32 still gets "RenderTexture - Using ARGB32 ( ;-;) ".

When nothing is supported, the present chain falls through, rt stays null, and the ownership flag is not set. The new method returns null in that case, and m_ownsRT is assigned from whether rt is non-null, so it is false. The nearby comment says the parent renderer is disabled further down when this happens, and that depends only on rt being null. The enclosing check on rt is untouched, so a texture that is already assigned is still used and not marked as owned.

The second repetition is the stamp's alpha. Three places write m_Color.a and then copy m_Color into StampMaterial.color: at the restart with 0, during the fade with the progress fraction, and at the end with 1. The second statement is easy to forget, because changing the field alone does nothing on screen. A small method that takes the alpha and performs both steps removes that trap and lets each call say only which value it wants.

I deliberately leave the fraction unclamped. With TimeToRender at 2 and the timer at 1, both versions give the stamp an alpha of 0.5. If a frame overshoots and the timer reads 2.1, both pass 1.05 on that frame and move on, and the following update sets exactly 1. Clamping inside the new method would look tidy, but it would alter a value handed to the material, and this work is not meant to change what gets drawn.

The third problem is the progress tracking. The integer runs from 0 to 3, and Update advances it with increments, so the meaning of each step lives only in the comment above. An enum with named steps makes the conditions self-explanatory, and assigning the next step by name shows the destination at each transition. Waiting leads to Fading, Fading to Completing, and Completing to Finished, which matches the present sequence one for one.

The m_drawing flag needs more care. It is set during the fade and cleared in OnRenderObject when state is 3, so that the camera is switched off once and not on every later callback. Simply dropping it and testing for the finished step would repeat the switch-off each time the callback runs. That would probably fight with any other code that turns the camera on between stamps, so the information the flag carries has to survive somewhere.

A fifth step carries it neatly. Once the finished stamp has been rendered, OnRenderObject moves from Finished to Idle. Today the first callback after a completed fade sees state 3 with the flag true and turns the camera off, and the second sees state 3 with the flag false and does nothing. Under the new lines the first sees Finished and turns the camera off, and the second sees Idle and does nothing. The pair of variables collapses into one that cannot contradict itself.

I also check the interrupted cases. If the stamp moves in the middle of a fade, the present code resets state to 0 while the flag remains true; the flag has no effect there, because OnRenderObject also demands state 3, and the fade sets it again anyway. Resetting to Waiting covers this completely. The same holds if a new stamp begins after the final step but before the callback has run: the switch-off is skipped in both versions and the new fade proceeds.

Ordering inside the update matters as well. The restart block sets the first step and then falls into the same chain, so the step advances to the fade within that very update, and the fade itself begins on the next one. I keep the if and else chain in its current shape for that reason. In instant mode the timer starts at the full duration, so the first fade frame computes an alpha of 1 and advances immediately, exactly as now, provided TimeToRender is not zero.

I considered a switch statement and a separate method per step. Both would rewrite far more of Update without removing any further duplication, and the chain is short enough once the conditions have names. I also keep the field name state, since only its type and the comparisons need to change. The enum and both methods are private, so other code gains no new surface and loses nothing it could reach before. The comment that explains the numbers has to be reworded, because it would otherwise describe values that no longer appear.

A test should pin the observable sequence. For a two-second duration it should step the updates and check the alpha at the start, halfway and at the end, that the clear flags become Nothing in the completing step, and that the camera is disabled by the first render callback afterwards. A second callback with the camera manually enabled should leave it on, which is the case the idle step exists for. For the texture, checking the log text and the chosen format on available hardware is probably the practical limit, because SystemInfo is queried directly.

@@ -17,8 +17,12 @@
 	private bool init;                                                                                      // class initialized flag  
 	private bool m_ownsRT;                                                                                  // render texture created here
 
-    private int state;                                                                                      // current stamp material state
-    private bool m_drawing;                                                                                 // drawing flag
+    /// <summary>
+    /// Steps of drawing one stamp, in order
+    /// </summary>
+    private enum DrawState { Waiting, Fading, Completing, Finished, Idle }
+
+    private DrawState state;                                                                                // current step of the stamp drawing
     private bool m_forceDraw;                                                                               // force redraw flag
     private bool m_instantDraw;                                                                             // instant draw flag
 
@@ -51,6 +55,46 @@
         StampMaterial = null;
     }
 	
+    /// <summary>
+    /// Creates a render texture in the first supported format
+    /// </summary>
+    /// <returns>The created texture, or null if no format is supported</returns>
+    private static RenderTexture CreateSupportedTexture()
+    {
+        // Order matters: the first supported format wins.
+        RenderTextureFormat[] formats =
+        {
+            RenderTextureFormat.RGB565,
+            RenderTextureFormat.ARGB1555,
+            RenderTextureFormat.ARGB4444,
+            RenderTextureFormat.ARGB32
+        };
+
+        foreach (RenderTextureFormat format in formats)
+        {
+            if (!SystemInfo.SupportsRenderTextureFormat(format))
+                continue;
+
+            // The last resort is marked in the log.
+            string label = format == RenderTextureFormat.ARGB32 ? "ARGB32 ( ;-;) " : format.ToString();
+            Debug.Log("RenderTexture - Using " + label);
+            RenderTexture texture = new RenderTexture(2048, 2048, 0, format);
+            texture.Create();
+            return texture;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the stamp material
+    /// </summary>
+    /// <param name="alpha">New stamp alpha</param>
+    private void SetStampAlpha(float alpha)
+    {
+        m_Color.a = alpha;
+        StampMaterial.color = m_Color;
+    }
+
     /// <summary>
     /// Initializes the splat map class
     /// </summary>
@@ -70,25 +114,8 @@
 		// parent renderer is disabled below.
 		if(rt == null)                                                                                      // verify compatible render texture type
 		{
-			if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565)){
-				Debug.Log("RenderTexture - Using RGB565");
-				rt = new RenderTexture(2048,2048,0, RenderTextureFormat.RGB565);
-			}else if(SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB1555)){
-				Debug.Log("RenderTexture - Using ARGB1555");
-				rt = new RenderTexture(2048,2048,0, RenderTextureFormat.ARGB1555);
-			}else if(SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB4444)){
-				Debug.Log("RenderTexture - Using ARGB4444");
-				rt = new RenderTexture(2048,2048,0, RenderTextureFormat.ARGB4444);
-			}else if(SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32)){
-				Debug.Log("RenderTexture - Using ARGB32 ( ;-;) ");
-				rt = new RenderTexture(2048,2048,0, RenderTextureFormat.ARGB32);
-			}
-
-			if(rt != null)
-			{
-				rt.Create();
-				m_ownsRT = true;
-			}
+			rt = CreateSupportedTexture();
+			m_ownsRT = rt != null;
 		}
 		
 		// The same texture feeds the parent material as its visibility map, so stamps drawn by
@@ -116,7 +143,7 @@
         }
 
 		// Drawing starts only once init is true; Update and the public calls return until then.
-		state = 0;
+		state = DrawState.Waiting;
 		init = true;
 
 	}
@@ -138,42 +165,38 @@
 
             LastPosition = m_Stamp.transform.localPosition;                                 // mark last position
             camera.enabled = true;                                                          // turn on camera
-            state = 0;                                                                      // mark at render start
+            state = DrawState.Waiting;                                                      // mark at render start
             // Instant mode sets the timer to the full duration so the stamp reaches full alpha on
             // its first drawing frame.
             if (m_instantDraw)                                                              // instant stamp
                 m_timer = TimeToRender;                                                     // draw instantly
             else
                 m_timer = 0;                                                                // draw over time
-            m_Color.a = 0;                                                                  // set alpha to 0
-            StampMaterial.color = m_Color;                                                  // assign color to stamp 
-        }
-
-        // State 0 waits one frame, state 1 fades the stamp alpha in, state 2 stops clearing, state
-        // 3 lets OnRenderObject turn the camera off.
-        if (state < 1)                                                                      // pause at start
-            state += 1;
-        else if (state == 1)                                                                // if drawing
+            SetStampAlpha(0);                                                               // hide stamp
+        }
+
+        // Waiting holds one frame, Fading raises the stamp alpha, Completing stops clearing,
+        // Finished lets OnRenderObject turn the camera off, Idle lasts until the next stamp.
+        if (state == DrawState.Waiting)                                                     // pause at start
+            state = DrawState.Fading;
+        else if (state == DrawState.Fading)                                                 // if drawing
         {
             camera.enabled = true;                                                          // ensure camera on
-            m_drawing = true;
             if (m_timer >= TimeToRender)
-                state += 1;
+                state = DrawState.Completing;
 
             // Alpha is timer over duration; with TimeToRender 2 and 1 second elapsed the stamp is
             // at 0.5.
-            m_Color.a = m_timer / TimeToRender;                                             // calculate render progress
-            StampMaterial.color = m_Color;                                                  // set color to stamp
+            SetStampAlpha(m_timer / TimeToRender);                                          // show render progress
             m_timer += Time.deltaTime;                                                      // update timer
         }
-        else if (state == 2)                                                                // drawing finished
+        else if (state == DrawState.Completing)                                             // drawing finished
         {
             // With clearing off, earlier stamps stay in the texture, so revealed fog accumulates.
             camera.clearFlags = CameraClearFlags.Nothing;                                   // disable clearing
-            m_Color.a = 1;                                                                  // force stamp alpha to 1
-            StampMaterial.color = m_Color;                                                  // set color
-
-            state += 1;                                                                     // mark as state done
+            SetStampAlpha(1);                                                               // force stamp alpha to 1
+
+            state = DrawState.Finished;                                                     // mark as state done
         }
 	}
 
@@ -212,9 +235,9 @@
     {
         // The camera is switched off only after a finished fade, so the texture keeps its last
         // result and costs nothing until the next stamp.
-        if (m_drawing && state == 3)                                                        // if stamp drawing is done
-        {
-            m_drawing = false;                                                              // turn off drawing flag
+        if (state == DrawState.Finished)                                                    // if stamp drawing is done
+        {
+            state = DrawState.Idle;                                                         // turn camera off only once
             camera.enabled = false;                                                         // turn off camera
             camera.clearFlags = CameraClearFlags.Nothing;                                   // disable clearing
         }
